Hero cards are reused: UI code swaps a card's hero, sets it to nothing, or loads an enemy into it, and then refreshes. A refresh only writes the parts that the current source fills. An emptied slot keeps the previous hero's level, power and icon. An enemy loaded into a former hero card keeps that hero's rarity letter, stars, upgrade marker and red outline. Clicking it still acts on the old hero. Each refresh should rebuild the whole card as a hero, an enemy or a blank slot. Enemy cards and empty slots should use the plainest rarity frame, and only hero cards should react to clicks.

Today Refresh does three things in order. It hides every star. If currAlly is set, it fills the hero parts of the card. Then, if currEnemy is set, it overwrites the level, power and icon. Nothing resets the parts that the current source does not own. When neither field is set, only the stars change.

That matters because callers swap cards in place. The program sets targetFoodAlly.currAlly directly and then calls Refresh, and it does the same for allyStatsUI, and foodCard has its selectType switched before a refresh. Suppose targetFoodAlly.currAlly becomes null and the card last showed a level 12 hero with 340 power. After Refresh the stars are hidden, but levelInfo still reads "12", powerInfo still reads "Power: 340", and the old icon, rarity letter and upgrade marker all stay. The slot looks full when it is empty.

The two LoadInfo overloads make this worse. Each one sets its own field and leaves the other untouched. Take a card that showed a rare-3 hero with three stars, and load an enemy of level 5 and power 80 into it. Refresh still enters the hero branch, because currAlly is still set. It shows "S", the three stars, the rare background and the upgrade marker, and only then writes "5", "Power: 80" and the enemy icon over the top. The card is half hero and half enemy. Worse, Select looks only at currAlly, and the enemy overload sets PrepareBattle, so clicking this enemy card would add the old hero to the team.

My first fix is in the overloads. The hero overload clears currEnemy and the enemy overload clears currAlly, so a card loaded through LoadInfo has exactly one source. For the cards that Battle creates from the prefab this changes nothing. Those are fresh instances loaded once, so the field being cleared is already empty.

The fields are public, though, and callers assign currAlly directly, so Refresh cannot rely on LoadInfo. I want Refresh to pick exactly one of three presentations. Enemy comes first, then hero, then empty. The old comment said the enemy's values win when both are set, and I keep that priority so nothing that depends on it flips. The difference is that the enemy now takes the whole card instead of only three fields.

I considered moving the hero part into its own method, like the two new ones. That would reindent a block that is already right and only needs to run in one branch. Instead I turn the plain if into an if / else if / else chain. The hero block keeps its place and its lines, and the enemy and empty cases get small helpers, ShowEnemy and ShowEmpty, placed after Refresh. Each helper writes every visible part of the card, which is the real point: a presentation is complete only when it sets everything that another presentation might have set.

For the enemy case, ShowEnemy writes level, power and icon exactly as the old block did. It also empties rareRank, hides upInfo and sets the rare background. Enemies have no rarity or stars as far as this card knows; only level, power and icon are read from them. So the card needs a neutral frame, and rareBack[0] is the lowest entry of the list that rarity already indexes. That is a visible change for enemy cards in battle, which until now kept whatever background the prefab carried. I say so in the task because it is deliberate. The rareRank outline colour does not matter once the text is empty, so I leave it alone.

For the empty case, ShowEmpty clears both texts, clears the icon sprite, sets the same neutral frame, empties the rank and hides the upgrade marker. A UI Image with no sprite still draws a solid square, so clearing the sprite is not enough and I disable icon as well. In turn, the hero branch and ShowEnemy must enable it again, or a slot that was emptied once would stay iconless after a hero is loaded back in. I add icon.enabled = true at the top of both.

The outline is the next piece of leftover state. Select paints selectedOutline red for the chosen hero in Inventory mode, and Unselect paints it white. If a red card is then emptied or turned into an enemy card, nothing resets it. Both helpers call Unselect, since neither an enemy card nor an empty slot can be the chosen hero. I leave the hero branch's outline alone. Whether a hero card is highlighted is decided by Select and by whatever UIController does in RefreshAllies, and resetting it in Refresh could drop a highlight that code relies on.

Select gets a matching condition. It acts only when currAlly is set and currEnemy is not. With the overloads clearing the other field, this mostly matters for callers that set both fields by hand. In that case Refresh shows the enemy, and a click must not act on a hero the player cannot see. The redundant currAlly check inside the Inventory case stays; it is harmless and outside the task.

Star handling needs no new code. The loop that hides every star still runs first on every path, and only the hero branch turns stars back on. So enemy cards and empty slots end with no stars. I extend that comment to say so, update the Unselect comment to mention that enemy and empty cards are always white, and rewrite the header comment. The header now says that LoadInfo clears the other source and that Refresh rebuilds the whole card. The old comment about the enemy's values being written last is replaced, since the enemy now takes the card outright.

Some edge cases remain. When both fields are set, the hero branch no longer runs, so CheckItemStats is not called for that hero. Only a caller that sets both fields directly reaches that case, and it never displayed the hero's power anyway. An empty rareBack list would now also fail for enemy and empty cards, but the content setup gives it six entries, and the hero path already indexes it. The Battle code that sums newCard.currAlly.power after loading a hero card is unaffected, because the hero overload still sets currAlly.

A test should pin the behaviours. Load a hero, then load an enemy: currAlly must be null, rareRank must be empty, no star must be active, upInfo must be inactive, and calling Select must leave the team unchanged. Set currAlly to null on a loaded card and call Refresh: levelInfo and powerInfo must be empty, icon must be disabled and the outline white. Then load a hero again and check that icon is enabled. The existing evolution test, which calls Select on a food card holding only a hero, should still pass unchanged, since currEnemy is null on that card.

@@ -1,9 +1,11 @@
 /*
  * Displays one hero or enemy as a card showing level, power, icon, rarity and stars, and reacts to
  * a click based on the screen that created it. A LoadInfo overload stores the source and the
- * select mode, then calls Refresh. Enemy cards always use PrepareBattle. Select acts only for hero
- * cards: it marks the current hero, adds the hero to the battle team, or picks a hero for
- * evolution.
+ * select mode, clears the other kind of source, then calls Refresh. Enemy cards always use
+ * PrepareBattle. Refresh rebuilds the whole card from the current source, so a reused card shows
+ * a hero, an enemy or an empty slot without anything left from what it showed before. Select acts
+ * only for hero cards: it marks the current hero, adds the hero to the battle team, or picks a
+ * hero for evolution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,8 @@
     public void LoadInfo(Ally newAlly, SelectType newType)
     {
         currAlly = newAlly;
+        // A card shows one source at a time, so an enemy loaded earlier must not take over the card.
+        currEnemy = null;
         selectType = newType;
         Refresh();
     }
@@ -58,20 +62,29 @@
     public void LoadInfo(Enemy newEnemy)
     {
         currEnemy = newEnemy;
+        // Clearing the hero also stops Select from acting on a hero the card no longer shows.
+        currAlly = null;
         selectType = SelectType.PrepareBattle;
         Refresh();
     }
     public void Refresh()
     {
         // Every star is hidden first, so a reused card never keeps stars from a hero with more of
-        // them.
+        // them, and enemy cards and empty slots show none.
         for (int i = 0; i < stars.Count; i++)
         {
             stars[i].SetActive(false);
         }
 
-        if (currAlly != null)
+        // The enemy wins when both sources are set, as before; LoadInfo clears the other source, so
+        // this only happens when a caller sets both fields directly.
+        if (currEnemy != null)
         {
+            ShowEnemy();
+        }
+        else if (currAlly != null)
+        {
+            icon.enabled = true;
             // Stats are recomputed first, so the power shown matches the current equipment.
             currAlly.CheckItemStats();
             levelInfo.text = currAlly.level.ToString();
@@ -98,26 +111,55 @@
                 upInfo.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            ShowEmpty();
+        }
+    }
 
-        // If both an ally and an enemy are set, the enemy's values are written last and are the
-        // ones shown.
-        if (currEnemy != null)
-        {
-            levelInfo.text = currEnemy.level.ToString(); 
-            powerInfo.text = "Power: " + currEnemy.power.ToString();
-            icon.sprite = currEnemy.icon;
-        }
+    // Enemies carry no rarity or stars, so the hero-only parts of the card are reset instead of
+    // keeping what an earlier hero left there.
+    void ShowEnemy()
+    {
+        icon.enabled = true;
+        levelInfo.text = currEnemy.level.ToString();
+        powerInfo.text = "Power: " + currEnemy.power.ToString();
+        icon.sprite = currEnemy.icon;
+        // The lowest rarity frame serves as the neutral frame for cards without a rarity.
+        rareBackground.sprite = rareBack[0];
+        rareRank.text = "";
+        upInfo.gameObject.SetActive(false);
+        // Enemy cards are never chosen, so an outline left from a hero is cleared.
+        Unselect();
+    }
+
+    // With no source the card becomes a blank slot, so emptying a card after use no longer leaves
+    // the previous hero's level, power and icon behind.
+    void ShowEmpty()
+    {
+        levelInfo.text = "";
+        powerInfo.text = "";
+        icon.sprite = null;
+        // A null sprite still draws a plain square, so the icon is hidden instead.
+        icon.enabled = false;
+        rareBackground.sprite = rareBack[0];
+        rareRank.text = "";
+        upInfo.gameObject.SetActive(false);
+        Unselect();
     }
 
     public void Unselect()
     {
         // White means unselected; Select sets red for the chosen hero in the Inventory mode.
+        // Enemy cards and empty slots are always set back to white by Refresh.
         selectedOutline.color = Color.white;
     }
     public void Select()
     {
-        // Enemy-only cards do nothing when selected.
-        if (currAlly != null)
+        // Only a card that shows a hero reacts; enemy cards and empty slots do nothing when selected.
+        // The enemy takes the card in Refresh when both fields are set, so such a card counts as an
+        // enemy card here too.
+        if (currAlly != null && currEnemy == null)
         {
             switch (selectType)
             {
